An area blast should behave like one explosion, but today it acts like a string of separate hits. Every target caught in it rolls its own crit, so the same blast can crit one enemy and not its neighbour. When the centre lies inside an enemy's hurtbox, that enemy gets only the small upward nudge and no push away. There is also no way to make a blast weaker towards its rim.

Wanted: one crit result per blast, a sideways push for targets that contain the centre, and an optional falloff of damage and force that callers can request. Existing calls must keep compiling and stay at full strength out to the rim. Single hits keep rolling their own crit.

Blast is a thin loop at present. It asks Around for targets, finds the contact point on each with Point, and hands each one to Hit. Hit is written for a single victim: it checks the server and the target, then builds a DamageInfo whose crit field is b.RollCrit(). Since Blast goes through Hit for each enemy, the roll happens once per enemy. With a 50% crit chance and two enemies in range, the present loop gives a mixed result half of the time, one enemy critted and the other not, from one explosion.

The cause is that the roll sits in the same place as the delivery of the damage. I want to separate those. Hit keeps its signature, its guard and its own roll, and passes the result to a private step that builds the DamageInfo, applies it and fires the global events. Blast then rolls once and uses the same private step for each target. I could add a crit parameter to Hit instead, but then a public method would need a third state meaning "roll for me", and callers with a single target have no use for it. Repeating the DamageInfo construction inside Blast would be worse, because the rejected check and the two event calls would then live in two places.

The knockback fault comes from the geometry. The force is (c - p).normalized plus 0.2 up, times force, where c is what Point returns. ClosestPoint gives back the query point itself when that point is inside the collider, so c equals p, the difference is zero, and normalized yields zero. Only the upward bias survives. A target standing right on the explosion is therefore the one least pushed outward. This matters in practice: SummonActor sets off a blast with force 300 just above its landing spot, and landing inside an enemy is probably not rare.

For that case I use the direction from the centre to the hurtbox's own position, flattened to the horizontal. Flattening is deliberate. If the hurtbox position is below the centre, the raw direction points down and would cancel the lift that the target gets today. Take a centre at (0, 1, 0) inside a hurtbox positioned at (0.6, 0.5, 0), with force 300. The present expression gives (0, 60, 0). The new one gives (300, 60, 0), so the lift is the same and the outward push is added. If the hurtbox sits exactly above or below the centre, the flattened vector is zero and the result is the old pure lift, which is a sensible answer when no side is preferred.

I trigger the fallback below a squared distance of 0.0001, which is one centimetre, rather than on exact equality. ClosestPoint can return a point that differs from the query by rounding, and the direction of such a tiny vector is noise. Any contact farther out than that keeps the formula it has now.

Falloff is a trailing optional argument stating what share of damage and force is left at radius r, with a default of 1. I scale linearly with the distance to the contact point, since that is the point the blast already uses for position and force. With r at 10, a share of 0.25 at the rim and a contact 4 units away, the multiplier is 0.7, so a damage coefficient of 2 becomes 1.4 and a force of 100 becomes 70. Under the default, the interpolation runs from 1 to 1 and both values come through untouched. InverseLerp also returns 0 when its two ends are equal, so a zero radius gives full strength and not a division of zero by zero. The proc coefficient is left alone: it controls item triggers, and callers already choose it separately.

Two ordering details need care. The roll should come after the target list is known to be non-empty. That avoids a pointless roll, and it also matters for a missing owner, for whom Around probably returns nothing today; calling RollCrit first would turn that quiet outcome into an exception. Inside the loop, damage to one enemy can set off effects that kill the next. Hit covers that now with its Target check, so Blast has to make the same check itself before using the private step.

Callers such as OilSystem pass everything up to the damage source by position, so the new argument has to come last. Their expected damage stays the same, because each enemy still has the same chance to crit. What changes is that the outcomes within one blast are now linked, so totals swing more between blasts. The header comment and the remark on force also need to describe the new behaviour.

A test should pin down that two enemies in one blast always share the crit flag, while two separate Hit calls still roll independently. It should check the force for a centre inside and outside a hurtbox, including the directly-above case, and confirm that zero force still gives no knockback. For falloff, it should cover the centre, a midpoint and the rim, and compare a call without the argument against the full coefficient. A target that dies partway through the loop should be skipped, with no damage dealt to it.

@@ -1,7 +1,8 @@
 /*
  * Shared targeting and damage helpers for the skill states. Around gathers enemies in a sphere
  * with a world line-of-sight check, keeping one hurtbox per health component and sorting them
- * nearest first; Hit and Blast turn targets into DamageInfo on the server only. Point, Aim and
+ * nearest first; Hit and Blast turn targets into DamageInfo on the server only, a Blast with one
+ * crit roll for all its targets and an optional falloff towards its rim. Point, Push, Aim and
  * Ground supply the positions and directions these calls use.
  */
 using RoR2;
@@ -46,25 +47,58 @@
             return h.GetComponent<Collider>() ? h.GetComponent<Collider>().ClosestPoint(origin) : h.transform.position;
         }
 
+        /// <summary>
+        /// Knockback direction for a blast: away from the centre with a 0.2 upward bias.
+        /// </summary>
+        static Vector3 Push(HurtBox h, Vector3 centre, Vector3 contact)
+        {
+            Vector3 away = contact - centre;
+            // A centre inside the hurtbox is its own nearest point and gives no direction, so the
+            // hurtbox position decides, kept horizontal so that the upward bias is never cancelled.
+            if (away.sqrMagnitude < 0.0001f) away = Vector3.ProjectOnPlane(h.transform.position - centre, Vector3.up);
+            return away.normalized + Vector3.up * 0.2f;
+        }
+
+        /// <summary>
+        /// Damages a single target with a crit roll of its own.
+        /// </summary>
         public static void Hit(CharacterBody b, HurtBox h, Vector3 p, float coefficient, float proc, Vector3 force, bool stun = false, DamageSource source = DamageSource.NoneSpecified)
         {
             // Clients return at once, so callers may run this on every machine.
             if (!NetworkServer.active || !Target(h, b)) return;
-            var d = new DamageInfo { attacker = b.gameObject, inflictor = b.gameObject, damage = b.damage * coefficient, crit = b.RollCrit(), position = p, force = force, procCoefficient = proc, damageType = new DamageTypeCombo(stun ? DamageType.Stun1s : DamageType.Generic, 0, source) };
+            Deal(b, h, p, coefficient, proc, force, stun, source, b.RollCrit());
+        }
+
+        /// <summary>
+        /// Applies damage whose crit is already decided. Callers must be on the server and have
+        /// checked the target.
+        /// </summary>
+        static void Deal(CharacterBody b, HurtBox h, Vector3 p, float coefficient, float proc, Vector3 force, bool stun, DamageSource source, bool crit)
+        {
+            var d = new DamageInfo { attacker = b.gameObject, inflictor = b.gameObject, damage = b.damage * coefficient, crit = crit, position = p, force = force, procCoefficient = proc, damageType = new DamageTypeCombo(stun ? DamageType.Stun1s : DamageType.Generic, 0, source) };
             h.healthComponent.TakeDamage(d);
             // On-hit and on-all events fire only for damage the target did not reject.
             if (!d.rejected) { GlobalEventManager.instance?.OnHitEnemy(d, h.healthComponent.gameObject); GlobalEventManager.instance?.OnHitAll(d, h.healthComponent.gameObject); }
         }
 
-        public static void Blast(CharacterBody b, Vector3 p, float r, float damage, float proc, float force = 0f, bool stun = false, DamageSource source = DamageSource.NoneSpecified)
+        /// <summary>
+        /// One explosion: a single crit roll covers every target. Edge is the share of damage and
+        /// force left at radius r, reached linearly from full strength at the centre; 1 means no falloff.
+        /// </summary>
+        public static void Blast(CharacterBody b, Vector3 p, float r, float damage, float proc, float force = 0f, bool stun = false, DamageSource source = DamageSource.NoneSpecified, float edge = 1f)
         {
             if (!NetworkServer.active) return;
-            foreach (var h in Around(b, p, r))
+            var targets = Around(b, p, r);
+            if (targets.Count == 0) return;
+            bool crit = b.RollCrit();
+            foreach (var h in targets)
             {
+                // Effects set off by an earlier target may have killed this one.
+                if (!Target(h, b)) continue;
                 Vector3 c = Point(h, p);
-                // Force points away from the blast centre with a 0.2 upward bias, scaled by force;
-                // zero force gives no knockback.
-                Hit(b, h, c, damage, proc, ((c - p).normalized + Vector3.up * 0.2f) * force, stun, source);
+                float share = Mathf.Lerp(1f, edge, Mathf.InverseLerp(0f, r, (c - p).magnitude));
+                // Falloff scales damage and force but not proc; zero force gives no knockback.
+                Deal(b, h, c, damage * share, proc, Push(h, p, c) * (force * share), stun, source, crit);
             }
         }
 
